Headers and footers cannot show a page number shifted by a fixed amount. Excel lets a header say "&P+1" or "&P-2", for example when a report continues another document's numbering. Here the viewer prints "3+1" instead of "4". The preview should print the adjusted number, as Excel does. Text where no digits follow the sign should print unchanged.

ParseHeaderFooter scans the header or footer string character by character. When it meets '&', it moves i onto the code letter and switches on it. For 'P' it appends nPage to the buffer and continues, so the loop's own i++ resumes at the character after the letter. Anything that follows is ordinary text. For "&CPage &P+1" on page 3 the centre section becomes "Page 3+1", and "&P-2" on page 5 becomes "5-2". The suffix is Excel's documented way to offset the page number, so this is a real gap in the preview.

The offset has to be read right where 'P' is handled, before the loop falls back to plain text. I want a small helper that looks at the character after 'P'. If that character is '+' or '-' and digits follow, the helper returns the signed value and moves i to the last digit, so the loop's i++ steps past the number. Otherwise it returns 0 and leaves i alone. The case then appends nPage plus that value. The existing default branch for "&nn" font sizes already advances i to the last digit with i = n - 1, and the helper follows the same pattern. I considered extending that default branch instead, but it only runs after a flush and for codes the switch did not recognise. 'P' never reaches it, and the page number has to stay in the buffer so it shares the surrounding font. I am keeping &N as it is, because the offset is documented for &P, and changing &N would silently alter strings that show "&N+1" literally today.

Edge cases: a sign with nothing after it, or a sign followed by a non-digit, gives no offset. The '+' or '-' then stays as text, so "&P-x" still prints "5-x". A 'P' at the very end of the string is protected by the i + 2 >= str.Length check. Digit runs that do not fit in an int, and characters that char.IsDigit accepts but int.TryParse rejects, are not consumed, so the text prints as before rather than throwing. A negative result such as "&P-5" on page 1 prints "-4". That is simply the arithmetic the format asks for, and I do not clamp it. Digits after the offset are not mistaken for a point size, because "&12" only applies when the digits directly follow '&'.

The doc comment above ParseHeaderFooter lists the supported codes, so it should mention the new form too. No caller changes: DrawHeaderFooter still gets the same three lists of runs, and the return type and fonts are untouched.

A test should pin down these cases. On page 3, "&P+1" gives "4" and "&P-2" gives "1". "&P+12pages" gives "15pages". On page 5, "&P-x" gives "5-x" and "&P+" gives "5+". A plain "&P" followed by text still gives the bare page number with the text after it.

@@ -227,9 +227,27 @@
 			}
 		}
 
+		// &P+n / &P-n：ページ番号に足し引きする数を読む
+		// i は P の位置。符号の後に数字があれば最後の数字まで進め、なければ i はそのままで 0 を返す
+		private static int ParsePageOffset(string str, ref int i)
+		{
+			if(i + 2 >= str.Length || (str[i + 1] != '+' && str[i + 1] != '-'))
+				return 0;
+			int n = i + 2;
+			while(n < str.Length && char.IsDigit(str[n]))
+				n++;
+			int nOffset;
+			if(n == i + 2 || !int.TryParse(str.Substring(i + 2, n - i - 2), out nOffset))
+				return 0;
+			if(str[i + 1] == '-')
+				nOffset = -nOffset;
+			i = n - 1;
+			return nOffset;
+		}
+
 		/// <summary>
 		/// ヘッダー/フッターの書式を左・中央・右の文字列(フォント付き)に展開する
-		/// &amp;P ページ番号(通し) &amp;N 総ページ数 &amp;D 日付 &amp;T 時刻 &amp;F ファイル名 &amp;A シート名
+		/// &amp;P ページ番号(通し) &amp;P+n &amp;P-n ページ番号に加減 &amp;N 総ページ数 &amp;D 日付 &amp;T 時刻 &amp;F ファイル名 &amp;A シート名
 		/// &amp;"フォント名,スタイル" &amp;nn ポイント &amp;B 太字 &amp;I 斜体 &amp;U 下線 &amp;S 取り消し線 &amp;&amp; ＆
 		/// </summary>
 		private List<KeyValuePair<string, Font>>[] ParseHeaderFooter(XlsViewSheet vs, int nPage, string str)
@@ -260,7 +278,8 @@
 					i++;
 					switch(code)
 					{
-						case 'P':	sb.Append(nPage); continue;
+						// &P+1 on page 3 gives 4; a sign without digits stays as text.
+						case 'P':	sb.Append(nPage + ParsePageOffset(str, ref i)); continue;
 						case 'N':	sb.Append(GetAllPage()); continue;
 						case 'D':	sb.Append(DateTime.Now.ToString("yyyy/MM/dd")); continue;
 						case 'T':	sb.Append(DateTime.Now.ToString("H:mm")); continue;
